The mark that says whether the amount typed on a pending title is acceptable can be wrong. If the title is edited from its row and its total changes, the row shows the new total, but the typed amount keeps its earlier verdict and colour until the box is next touched. A negative amount is also treated as acceptable. The verdict and colour should match the title as it stands after editing, and a negative amount should count as invalid, because callers rely on this mark before settling titles. Amounts from zero up to the total must be judged as today.

The row keeps its verdict on the typed amount in the public field valorInvalido, and VerificarValor is what sets it. That method compares txtUtilizar.Valor with the number parsed back from lblValor.Text, then sets the flag and colours the box and its panel: reddish when the amount is too high, pale yellow otherwise. The comparison is sound for ordinary amounts. What is wrong is when it runs, and one kind of amount that it lets through.

The timing problem sits in the handler that opens the alteration dialog. Once the dialog closes, the handler reloads titulo through objT.Exibir and calls CarregarDados, which refreshes the labels, lblValor among them. The handler ends there. One side of the comparison has been replaced, but nothing compares again, so the flag still describes the total from before the dialog. The comment on the field even admits that it can be stale after a reload until the text changes.

Take a title with a total of 150.00 and 150 typed in the box. The check gives false and the box is yellow. The user opens the dialog, adds a discount, and the total comes back as 120.00. Today the label reads 120.00, while valorInvalido stays false and the box stays yellow, so 150 passes as acceptable against 120. With a fresh check straight after the reload, 150 > 120 gives true and the box turns reddish before the user does anything else.

The opposite direction matters as well. With a total of 150.00 and 200 typed, the flag is true. If the user raises the total to 250.00 precisely to make room for that amount, the flag stays true today, and a caller reading it would refuse an amount that is now fine. Checking again gives 200 > 250, which is false, and the yellow returns. Simply clearing the flag on reload would fix this case and break the previous one, so a real comparison is needed.

I call VerificarValor from the edit handler, after CarregarDados, and not from inside CarregarDados. The order matters because the check reads lblValor, so the label has to hold the new total first. Placing the call in CarregarDados would also run it wherever else that method is used, probably while the row is being built, where no amount has been typed yet. The need arises only when a title is reloaded under an existing amount, and this handler is where that happens.

The second gap is in the comparison itself. It only asks whether the amount is above the total, so -20 against 150.00 gives -20 > 150, which is false, and the box is painted as if all were well. A negative payment makes no sense for settling a title. The settlement form in GENOMA.UserInterface also reads Autorizado, but that answers a different question, about permission, and should not have to stand in for a check on the amount. Under the new rule -20 is invalid before the total is even looked at.

Zero needs care, because an untouched row is at zero and must not turn red. The new test is strictly below zero, so 0 against 150.00 falls through to the old comparison and stays valid. An amount equal to the total also stays valid, since the upper comparison remains strictly greater-than. The only amounts judged differently on a given total are negative ones. That includes a negative amount on a title whose own total is negative, which I accept, since the quick sale form only picks rows whose amount is above zero.

I considered comparing with titulo.Total directly and dropping the label. The label is rounded to two decimals, though, and a user who types exactly the figure on screen should not be refused because the stored total has a hidden fraction slightly below it. Parsing the displayed text keeps that property, so I leave the upper limit as it is and make sure it is read at the right moment.

With two reasons for an amount to be invalid, I would rather keep the decision apart from the painting. ValorForaDoLimite answers the question, PintarUtilizar applies one colour to the panel and to every state of the box, and VerificarValor joins them. The long colour chain then exists once, and flag and colour cannot disagree because both come from the same answer. The two colours keep their values, and valorInvalido remains a public field, so existing readers compile as before. The comments on the control and on the field have to change too, since they describe the old limits.

A test should pin down 150 typed with the total going from 150.00 to 120.00, which must end invalid, and 200 typed with the total going from 150.00 to 250.00, which must end valid. It should also hold 0 and 150 as valid and -20 and 200 as invalid against 150.00, checking the colour with the flag each time. Cancelling the dialog should leave the verdict alone, because the reload then brings back the same total. How each settlement form reacts to the flag still has to be checked by hand, above all for negative amounts.

@@ -1,7 +1,8 @@
 /*
  * Shows one pending title as a row with its due date, total and document, plus a box for the
- * amount to apply now. That amount is checked against the displayed total whenever it changes or
- * the box loses focus, and the result is kept in valorInvalido for the caller. The caller can read
+ * amount to apply now. That amount must not be negative or above the displayed total. It is checked
+ * whenever it changes, when the box loses focus and after the title is edited, and the result is
+ * kept in valorInvalido for the caller. The caller can read
  * Autorizado and call Baixar, which settles the title through BLLTitulos with the typed amount
  * paid as cash into the given cash register.
  */
@@ -58,8 +59,8 @@
 		public zFerramentas.zCaixaValores txtUtilizar;
 
 		/// <summary>
-		/// Recomputed only by VerificarValor, so it can be stale after a reload until the text
-		/// changes again.
+		/// True while the typed amount is negative or above the displayed total. Recomputed only by
+		/// VerificarValor, which also runs after the title is reloaded.
 		/// </summary>
 		public bool valorInvalido = false;
 
@@ -105,9 +106,11 @@
 			frmTitulosAlterar.ShowInTaskbar = false;
 			frmTitulosAlterar.ShowDialog();
 			// Reloads after the modal dialog closes and refreshes the labels, including lblValor,
-			// which VerificarValor compares against.
+			// which VerificarValor compares against. The amount already typed is then checked
+			// again, because the total may have changed in the dialog.
 			this.titulo = this.objT.Exibir(this.titulo.idTitulo, false);
 			this.CarregarDados();
+			this.VerificarValor();
 		}
 
 		private void MouseEntrar(object sender, EventArgs e)
@@ -139,20 +142,35 @@
 
 		private void VerificarValor()
 		{
+			this.valorInvalido = this.ValorForaDoLimite();
+			if (this.valorInvalido)
+			{
+				this.PintarUtilizar(Color.FromArgb(255, 150, 150));
+			}
+			else
+			{
+				this.PintarUtilizar(Color.FromArgb(255, 255, 192));
+			}
+		}
+
+		private bool ValorForaDoLimite()
+		{
+			// A negative amount can never be applied, whatever the total is. Zero is accepted here
+			// because it means the title is not used.
+			if (this.txtUtilizar.Valor < decimal.Zero)
+			{
+				return true;
+			}
 			// Parses back the N2 text set in CarregarDados in the current culture; with a total of
-			// 150.00, typing 200 marks the amount invalid and typing 150 does not.
-			if (this.txtUtilizar.Valor > Convert.ToDecimal(this.lblValor.Text))
-			{
-				this.valorInvalido = true;
-				// The chained assignment gives the panel and every hover and focus state of the
-				// box the same color.
-				this.pnUtilizar.BackColor = (this.txtUtilizar.BackColor = (this.txtUtilizar.BackColorAoEntrar = (this.txtUtilizar.BackColorAoPassarMouse = (this.txtUtilizar.BackColorAoSair = Color.FromArgb(255, 150, 150)))));
-			}
-			else
-			{
-				this.valorInvalido = false;
-				this.pnUtilizar.BackColor = (this.txtUtilizar.BackColor = (this.txtUtilizar.BackColorAoEntrar = (this.txtUtilizar.BackColorAoPassarMouse = (this.txtUtilizar.BackColorAoSair = Color.FromArgb(255, 255, 192)))));
-			}
+			// 150.00, typing 200 is out of range and typing 150 is not.
+			return this.txtUtilizar.Valor > Convert.ToDecimal(this.lblValor.Text);
+		}
+
+		private void PintarUtilizar(Color cor)
+		{
+			// The chained assignment gives the panel and every hover and focus state of the
+			// box the same color.
+			this.pnUtilizar.BackColor = (this.txtUtilizar.BackColor = (this.txtUtilizar.BackColorAoEntrar = (this.txtUtilizar.BackColorAoPassarMouse = (this.txtUtilizar.BackColorAoSair = cor))));
 		}
 
 		private void txtUtilizar_Leave(object sender, EventArgs e)
